When the firewall batch script run during install or uninstall fails quietly, the user is never told. Today a failure is reported only if the script writes something to standard error. A script that ends with a non-zero exit code but prints nothing there, such as a rule command that reports its problem on normal output, counts as a success. The installer should also report a non-zero exit code. The message should say which step failed (Install or Uninstall), which script ran and the code it returned. The existing standard-error message should stay exactly as it is.

ProcStart starts cmd.exe with "/c" and the quoted script path. It redirects standard error, reads it to the end, waits for the process, and shows a message box only when that text is non-empty. The comment inside the using block says plainly that the script's exit code is never checked. So success is judged only by whether anything reached standard error.

That is a weak signal for a firewall script. Commands that add or delete rules often report refusals or bad arguments on standard output and set an error level instead of writing to standard error. A batch file that ends in "exit /b" with a non-zero value is also silent on standard error. In those cases the installer finishes without comment, and the user thinks the firewall rule exists when it probably does not. The process object already holds the information needed: after WaitForExit, p.ExitCode is available. cmd /c running a batch file probably passes back the last error level the script leaves.

I want the exit code to count as a second failure signal without disturbing the first. If standard error has text, the existing box with "bat処理中にエラーが発生しました。" followed by that text stays exactly as it is. Only when standard error is empty and ExitCode is not zero does a new box appear. I choose an else-if rather than merging both into one message. Merging would change the text users already see for the stderr case. It would also show two reasons for what is usually one failure, because a script that writes to standard error often exits non-zero too.

A bare exit code is not much use without context. ProcStart is shared by Install and Uninstall, and neither caller tells it which step it serves. I therefore give ProcStart a leading step parameter. Install passes "Install" and Uninstall passes "Uninstall", matching the words their own catch messages already use. The new message reads as the step name followed by "処理のbatが終了コード", the code, "で終了しました。", and then the script's file name from Path.GetFileName on the path. The file name is enough to tell firewall_add.bat from firewall_del.bat, and it avoids putting a long install directory in a dialog.

I considered having ProcStart return the exit code and leaving the message to each caller. That would duplicate the message code in two places, and the stderr message already lives in ProcStart. Keeping both reports in one method keeps the rule "ProcStart reports script failures" in one place. ProcStart is private, so changing its signature affects no other part of the program. Install and Uninstall keep their public overrides unchanged.

The callers' behaviour around ProcStart does not change. Both still call base first. Both still build the path with Path.Combine from Context.Parameters["targetdir"]. Both still catch any exception into their own message box. With a bare InstallContext, "targetdir" is null, so Path.Combine throws before ProcStart is reached. The installer tests that build the class with an empty context and count message boxes around Install therefore see what they see now. When the script succeeds with exit code 0 and no standard-error output, there is still no box at all.

Two examples. First, firewall_add.bat prints nothing to standard error and ends with exit code 5. Today no box appears and Install returns quietly. After the change, one error box appears with the text "Install処理のbatが終了コード 5 で終了しました。", a line break, and "firewall_add.bat". Second, firewall_del.bat writes "Access is denied." to standard error and exits with 1. Today and after the change, the same single box appears: "bat処理中にエラーが発生しました。", a line break, and that error text. The exit code is not added because the stderr branch wins.

The order of operations stays as it is. Standard error is still read to the end before WaitForExit, so a chatty script cannot deadlock on a full pipe. ExitCode is read only after WaitForExit, where it is valid. I rewrite the comment there, because its statement that the exit code is never checked becomes false. I also add a short summary on ProcStart describing both signals and their precedence. The file header currently says ProcStart "reports any standard-error output", so it gets the same correction.

One edge case needs thought: a missing script. cmd.exe writes its "is not recognized" complaint to standard error, so that case stays in the existing stderr branch and looks the same as before. Another is a script that succeeds but prints warnings to standard error. It is still reported as today, and its exit code of 0 does not matter either way. Negative exit codes are possible from cmd in unusual cases. They are non-zero, get reported, and print with their sign through plain string concatenation.

Tests should cover three cases, probably with small stand-in scripts placed in a temporary "targetdir". A script that exits 0 silently produces no box. A script that writes nothing to standard error and exits with a non-zero code produces exactly one box, containing the step name, the code and the script file name. A script that writes to standard error and also exits non-zero produces exactly one box, with the unchanged stderr text and no exit-code wording. The same checks through Uninstall should show "Uninstall" and firewall_del.bat, which confirms the step argument is passed correctly.

@@ -4,7 +4,8 @@
  * by the "targetdir" context parameter. Each override calls the base method first, then catches
  * any exception and shows it in a message box instead of rethrowing. That keeps failures of these
  * steps from reaching the calling installer. Both scripts run through ProcStart, which launches
- * them under cmd.exe and reports any standard-error output.
+ * them under cmd.exe and reports any standard-error output or, when there is none, a non-zero
+ * exit code together with the step and the script that produced it.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            try { ProcStart(Path.Combine(Context.Parameters["targetdir"], AddBatFile)); }
+            try { ProcStart("Install", Path.Combine(Context.Parameters["targetdir"], AddBatFile)); }
             catch (Exception ex)
             {
                 MessageBox.Show("Install処理中にエラーが発生しました。\r\n" + ex.Message, msgText, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -56,14 +57,19 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            try { ProcStart(Path.Combine(Context.Parameters["targetdir"], DelBatFile)); }
+            try { ProcStart("Uninstall", Path.Combine(Context.Parameters["targetdir"], DelBatFile)); }
             catch (Exception ex)
             {
                 MessageBox.Show("Uninstall処理中にエラーが発生しました。\r\n" + ex.Message, msgText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private void ProcStart(string path)
+        /// <summary>
+        /// Runs a batch script under cmd.exe and reports a failure in a message box. Standard-error
+        /// output is shown as it is; a script that writes nothing there but ends with a non-zero
+        /// exit code is reported with that code, the step name and the script's file name.
+        /// </summary>
+        private void ProcStart(string step, string path)
         {
             // Standard error can only be read because shell execute is off.
             using (var p = Process.Start(new ProcessStartInfo
@@ -76,15 +82,19 @@
                 RedirectStandardError = true
             }))
             {
-                // Only non-empty standard error counts as failure here; the script's exit code is
-                // never checked. It is read to the end before the wait, so a script that fills the
-                // pipe is not left blocked.
+                // Non-empty standard error counts as failure first; only when it is empty does the
+                // script's exit code decide. Standard error is read to the end before the wait, so a
+                // script that fills the pipe is not left blocked.
                 string errorMsg = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     MessageBox.Show("bat処理中にエラーが発生しました。\r\n" + errorMsg, msgText, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else if (p.ExitCode != 0)
+                {
+                    MessageBox.Show(step + "処理のbatが終了コード " + p.ExitCode + " で終了しました。\r\n" + Path.GetFileName(path), msgText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
